The row cover check for a back-row hero target reads party slots 0–3 directly, so it only works with exactly four heroes. Smaller parties can index past the end of the list, and larger ones ignore extra slots. Cover should work for any party size.

When the target is a hero, CalculateRowModifier finds the hero's slot index `i` and uses slot parity to decide whether that hero stands in the back row. If so, the hero gets the extra 2 only when it is covered. Today "covered" means `Heroes[0]` or `Heroes[2]` is alive and not `RanAway` for an odd slot, and `Heroes[1]` or `Heroes[3]` for an even one. The comment admits that four heroes are assumed. With a smaller party this can read a slot that does not exist. Take three heroes in BACK formation with the target in slot 0 and `Heroes[1]` dead. The `||` goes on to `Heroes[3]`, which probably throws an out-of-range exception. With more than four heroes, slots 4 and up can never give cover.

I want cover to mean "some hero in a slot of the other parity is alive and has not run away", whatever the party size. A small private helper can walk every slot of a given parity, starting at 0 or 1 and stepping by 2 up to `Heroes.Count`. The cover test then becomes one call with `1 - i % 2`, since `i` is never negative. I prefer this to adding bounds checks to the four hard-coded indices. Those checks would still leave larger parties uncovered and would repeat the alive/not-ran-away expression four times.

For a full four-hero party the result does not change. An odd target slot checks slots 0 and 2, and an even one checks slots 1 and 3, exactly as now. With three heroes, BACK formation, target in slot 0 and slot 1 dead, the new code checks only slot 1. It finds no cover and adds nothing to the target part, instead of probably throwing. With two heroes in FRONT formation, target in slot 1 and slot 0 alive, both versions add 2. The attacker side and the monster branches stay as they are, and callers still get 0, 2 or 4.

The existing test expecting 4 for a back-row hero attacking a rear wolf is unaffected. A test should pin down a three-hero party where the back-row target's only possible cover is dead: the modifier should leave out the target's 2 and no exception should occur. A second case should show that a five-hero party counts slot 4 as cover for an odd slot.

@@ -219,16 +219,10 @@
                 }
 
                 if ((Player.Instance.Formation == FormationPositions.FRONT && i % 2 != 0) || (Player.Instance.Formation == FormationPositions.BACK && i % 2 == 0)) {
-                    // Slots 0–3 are read directly, so four heroes are assumed. A back-row hero is
-                    // covered while either hero of the other parity is alive and has not run away.
-                    if (i % 2 != 0) {
-                        if ((!Player.Instance.Heroes[0].GetAttributeHero().IsDead && !Player.Instance.Heroes[0].RanAway) || (!Player.Instance.Heroes[2].GetAttributeHero().IsDead && !Player.Instance.Heroes[2].RanAway)) {
-                            modifier += 2;
-                        }
-                    } else {
-                        if ((!Player.Instance.Heroes[1].GetAttributeHero().IsDead && !Player.Instance.Heroes[1].RanAway) || (!Player.Instance.Heroes[3].GetAttributeHero().IsDead && !Player.Instance.Heroes[3].RanAway)) {
-                            modifier += 2;
-                        }
+                    // A back-row hero is covered while any hero in a slot of the other parity is
+                    // alive and has not run away, whatever the party size.
+                    if (HasActiveHeroWithParity(1 - i % 2)) {
+                        modifier += 2;
                     }
                 }
             }
@@ -320,5 +314,19 @@
 
             return duration;
         }
+
+        /// <summary>
+        /// Returns true when a hero in a slot of the given parity (0 for even, 1 for odd) is alive
+        /// and has not run away.
+        /// </summary>
+        private static bool HasActiveHeroWithParity(int parity) {
+            for (int j = parity; j < Player.Instance.Heroes.Count; j += 2) {
+                if (!Player.Instance.Heroes[j].GetAttributeHero().IsDead && !Player.Instance.Heroes[j].RanAway) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
